Reading the address of an e-mail contact that wraps an existing row throws when the row's Address column is null. Showing such a contact by its label or as text fails the same way, so one contact stored without an address can break whatever displays it. A missing address should read as an empty string; real addresses and what gets stored must stay as they are.

The Address getter hands back EntityRow.Address directly. On a typed data row, that property throws when the column holds a database null, normally a StrongTypingException, because there is no string to return. The constructor that creates a fresh row sidesteps this by storing an empty string, and its comment says outright that the getter has no null check. That protects only contacts born through that constructor. A contact built from an existing row just wraps it, with whatever the column contains. PersonContact and ActivityContact both build contacts from existing rows, so this is an ordinary way to get one.

The cause is in the read, so I fix the read. The alternative the code suggests is to do what the new-row constructor does and write an empty string into the wrapped row when it is null. I reject that: merely looking at a contact would then modify its row, which could mark it as changed and send a needless update to storage. Checking at read time leaves the row alone. It also covers a column that becomes null after the contact is constructed, for instance when null is assigned through the setter, which passes its value straight to the row.

For the check I use IsNull with the column name, which every DataRow offers. A generated check specific to the Address column probably exists only if the schema marks that column as nullable, and I would rather not depend on that. The name passed must match the column's real name; I take it to be the same as the property's, and a test on a real row would confirm it. Since AddressLabel and ToString return the address, they pick up the new behaviour without any change of their own.

Take a wrapped row whose Address is DBNull. Today, reading Address throws; with the check it gives "". Take a row holding "info@example.com": the check is false, the typed property is read as before, and the result is the same string. A row holding "" gives "" both before and after. The one difference a caller can notice is that the exception for a null column is gone, so code that relied on catching it to detect a missing address would now have to test for an empty string.

Two comments need to follow. The header says the label and text return the column unchanged, which is no longer exact for a null. The constructor's comment explains its assignment by the missing check, yet the assignment is still worth keeping, because code that reads the row directly should go on finding an empty string there. A test should pin down that a null column reads as empty through Address, AddressLabel and ToString, that the column is still null afterwards, and that a real address comes back untouched.

@@ -3,7 +3,8 @@
  * that row's columns, and adds a collection type over the table that casts the base collection's
  * results to EmailContact. A new contact gets a fresh row from the domain's data set and a new
  * GUID string as its DataSetID, while a contact built from an existing row just wraps that row.
- * AddressLabel and ToString both return the Address column unchanged.
+ * Address reads a null column as an empty string and leaves the row as it is; AddressLabel and
+ * ToString both return Address unchanged.
  */
 using System;
 using System.Data;
@@ -20,8 +21,8 @@
 		public EmailContact(PracticeDomain practiceDomain) : this(practiceDomain.DomainDataSet.EmailContact.NewEmailContactRow())
 		{
 			DataSetID = Guid.NewGuid().ToString();
-			// The Address getter reads the column with no null check, so a new row gets an empty
-			// address instead of a null column.
+			// The Address getter copes with a null column, but code that reads the row directly may
+			// not, so a new row still gets an empty address instead of a null column.
 			EntityRow.Address = string.Empty;
 		}
 
@@ -43,9 +44,17 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The e-mail address. A null column reads as an empty string, as it does for EntityID;
+        /// reading it never writes to the row.
+        /// </summary>
         public string Address
         {
-            get { return EntityRow.Address; }
+            get
+            {
+                // The typed property throws on a null column, which an existing row may hold.
+                return EntityRow.IsNull("Address") ? string.Empty : EntityRow.Address;
+            }
             set{ EntityRow.Address = value; }
         }
 
